An untimed tutorial trigger reports the player's exit the moment it happens. A player who runs across a small volume, or brushes its edge, gets a popup that closes before it can be read, and stepping in and out makes it flicker. Let a designer set, per trigger, a shortest time for an untimed popup to stay up. An earlier exit should be reported once that time is over, and a return before then should keep the popup open. A trigger switched off meanwhile must not leave its popup up. Describe the setting in the inspector help. Without it, everything behaves as today, timed triggers included.

The class tells the tutorial controller when the player enters or leaves a volume. For an untimed trigger the two reports follow the physics directly: PlayerEntered sets isEntered and reports, and the exit path clears isEntered, sets isExited and calls SendExitToLogic at once. How long the popup is up is therefore exactly how long the player happens to stand inside the volume, and nothing in the trigger sets a floor under that.

That is fine for a large area and poor for a small one. Suppose the player enters at 10.0 seconds and is through at 10.3. The present lines report the enter at 10.0 and the exit at 10.3, so the hint has about a third of a second to be read. The flags only filter a repeated enter or a repeated exit. A genuine in-out-in-out sequence passes all four reports on, and the popup probably flickers with them.

A timed trigger is no substitute. It ignores the exit altogether and deactivates its GameObject when it is finished, so it works once and closes even if the player is still standing there reading. What is missing is the untimed behaviour with a lower bound: open for as long as the player is inside, but never for less than a chosen time. I add a public float, MinShowTime, next to TimeToHide, with a default of zero meaning no bound.

The controller could delay the closing instead, but then it would need to remember which trigger asked for it and cope with that same trigger reporting a new enter in between. The trigger already owns the enter and exit state, so the delay belongs here. The controller still receives the same call with the same arguments, only later. If it ties slow motion to the exit, that probably lasts as long as the popup does, which seems right to me.

For the waiting I start a coroutine at the enter rather than at an early exit. HoldExitCo waits MinShowTime, clears minShowCo, and reports the exit if one is pending. While minShowCo is not null, the minimum has not passed yet, and PlayerExited only has to note isExitPending and return. Starting at the exit would mean storing the enter time and working out the remainder, which is more state for the same result.

With MinShowTime at 2, the first example now gives an enter at 10.0 and an exit on the first frame at or after 12.0. If the player stays until 15.0 instead, the coroutine has finished by then with nothing pending, minShowCo is null, and the exit goes out immediately at 15.0. The setting never lengthens a visit that is already long enough.

Coming back during the wait needs care. Take an enter at 10.0, an exit at 10.3, a return at 11.0 and a final exit at 15.0. Since the early exit was held, isEntered is still true, so the return is stopped by the existing check and sends no second enter. Before that check I clear isExitPending, otherwise the coroutine would close the popup at 12.0 with the player inside. The controller sees one enter at 10.0 and one exit at 15.0, where today it sees four reports. The wait does not restart on the return, because the popup has been up all along.

The state change and the report now have to happen from more than one place, so I gather them in ReportExit, which clears the pending mark, updates isEntered and isExited and calls SendExitToLogic. Doing the flags at the moment of reporting, and not when the player leaves, is what keeps the repeat filter correct: a new enter is accepted only after the controller has really been told about the exit.

Holding an exit creates one new risk. If the GameObject is deactivated during the wait, Unity ends the coroutine and the popup would stay open with nothing left to close it. OnDisable covers this: it stops the coroutine, clears minShowCo and sends a pending exit straight away. Stopping it explicitly matters because disabling only the component does not end its coroutines, and a leftover one could cut a later wait short. During scene teardown the controller may already be gone, so I send only if TutorialCtrl.Instance is still there.

If the player is still inside when the trigger is switched off, nothing is pending and OnDisable reports nothing. An object that goes away under the player sends no exit today either, and I leave that as it is. A timed trigger never starts HoldExitCo, because that sits in the else branch of the IsTimedPopup test, so its own deactivation finds minShowCo null and returns. The tutorial scene code sets IsTimedPopup to true on the triggers it builds, so those are not affected.

WaitForSeconds counts scaled time, so slow motion stretches the minimum in real seconds. I keep it that way and say so in a comment, since two neighbouring settings on one component should run on the same clock. The header comment and the readMe text both describe untimed triggers, so both gain the new rule. readMe is a serialized field, so objects already saved in scenes keep the text stored with them and only newly added components show the longer one.

Tests should pin the reports the controller gets: with the default of zero, an exit reported in the same call as before; with 2, an early exit held until the time is over, a late one passed on at once, and a return during the wait giving no extra reports. Deactivating the object with an exit pending should yield exactly one exit, and a timed trigger with MinShowTime set should behave as if it were not.

@@ -1,8 +1,9 @@
 /*
  * Tells TutorialCtrl.Instance when an object tagged "Player" enters or leaves this trigger volume.
  * It passes itself so the controller can read TriggerType and isNeedSlowMo. An untimed trigger
- * reports enter and exit in turn. A timed one ignores exit, reports exit itself after TimeToHide
- * seconds and then deactivates its GameObject.
+ * reports enter and exit in turn; with MinShowTime above zero it holds back an exit that comes
+ * sooner than that many seconds after the enter. A timed one ignores exit, reports exit itself
+ * after TimeToHide seconds and then deactivates its GameObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,16 @@
 	{
 		[TextArea (5,10)]
 		[SerializeField]
-		string readMe = "When IsTimedPopup = false : this enable handle when trigger exit. When IsTimedPopup = true : this disable handle when trigger exit. Exit form trigger will be ignored. Its work with time only seted in TimeToHide. !!! REMEMBER TIMED TRIGGER WORK ONLY ONCE !!!";
+		string readMe = "When IsTimedPopup = false : this enable handle when trigger exit. When IsTimedPopup = true : this disable handle when trigger exit. Exit form trigger will be ignored. Its work with time only seted in TimeToHide. !!! REMEMBER TIMED TRIGGER WORK ONLY ONCE !!! MinShowTime works only when IsTimedPopup = false : exit that comes sooner than MinShowTime seconds after enter is handled when this time is over.";
 
 		public bool IsTimedPopup;
 		public float TimeToHide = 3f;
+
+		/// <summary>
+		/// Untimed triggers only: the shortest time in seconds between the reported enter and the
+		/// reported exit. Zero reports every exit at once.
+		/// </summary>
+		public float MinShowTime = 0f;
 
 		public bool isNeedSlowMo;
 
@@ -28,10 +35,23 @@
 		private bool isEntered;
 		private bool isExited;
 
+		/// <summary>
+		/// Runs until MinShowTime has passed since the reported enter, otherwise null.
+		/// </summary>
+		private Coroutine minShowCo;
+
+		/// <summary>
+		/// The player left while minShowCo was running, so the exit still has to be reported.
+		/// </summary>
+		private bool isExitPending;
+
 		#region PRIVATE_METHODS
 
 		private void PlayerEntered()
 		{
+			// A player who is back before the held exit was reported keeps the popup open.
+			isExitPending = false;
+
 			if (isEntered)
 				return;
 			
@@ -40,6 +60,8 @@
 			SendEnterToLogic ();
 			if(IsTimedPopup)
 				StartCoroutine (HideWithTimeCo());
+			else if (MinShowTime > 0f)
+				minShowCo = StartCoroutine (HoldExitCo());
 		}
 
 		private void PlayerExited()
@@ -49,6 +71,19 @@
 
 			if (isExited)
 				return;
+
+			// Too early to hide the popup, HoldExitCo reports this exit when the time is over.
+			if (minShowCo != null) {
+				isExitPending = true;
+				return;
+			}
+
+			ReportExit ();
+		}
+
+		private void ReportExit()
+		{
+			isExitPending = false;
 			isEntered = false;
 			isExited = true;
 			SendExitToLogic ();
@@ -63,6 +98,15 @@
 			// Deactivating stops trigger callbacks, and isEntered stays true, so even a
 			// reactivated timed trigger reports only once.
 			transform.gameObject.SetActive (false);
+		}
+
+		private IEnumerator HoldExitCo()
+		{
+			// Scaled time, as for TimeToHide, so slow motion stretches both in the same way.
+			yield return new WaitForSeconds (MinShowTime);
+			minShowCo = null;
+			if (isExitPending)
+				ReportExit ();
 		}
 
 		private void SendExitToLogic()
@@ -98,6 +142,19 @@
 				PlayerExited ();
 			}
 		}
+
+		private void OnDisable()
+		{
+			if (minShowCo == null)
+				return;
+
+			// Nobody waits any more, so a held exit goes out now or the popup would stay up.
+			StopCoroutine (minShowCo);
+			minShowCo = null;
+			// On scene teardown the controller may already be gone, then there is no one to tell.
+			if (isExitPending && TutorialCtrl.Instance)
+				ReportExit ();
+		}
 		#endregion // UNITY_METHODS
 
 
